The rules file holds one set of numbers, so a modder who wants a harsher or gentler game has to swap the whole file and keep every unrelated value in step by hand. Let the file also carry named alternative rule sets under `Variants`, each listing only the numbers that differ, and let `ActiveVariant` name the one to play with. Numbers the chosen set leaves out keep their base value. Files without these keys must load exactly as they do now. Naming a set that the file does not contain should fail at load with a clear message.

Today Load reads the text at the given path, deserializes it into a GameRulesSettings and returns the result. The object has four sections, Combat, Dialog, Inventory and DayNight, and each number in them has one source: the base value in the file. Nothing lets the same file describe a second way to play. Someone tuning a harder mode has to overwrite base numbers or maintain a full second copy, and a copy drifts as soon as an unrelated number is rebalanced in only one of them.

The need is therefore for a partial set laid over the base, with the choice made in the file itself. TXC calls Load with the path of Data/GameRulesSettings.json and keeps the one returned object, and the combat, dialog, inventory and sight code read their numbers from it. If the chosen variant is already applied when Load returns, all of those readers get the right numbers without knowing that variants exist.

I considered giving Load a second path or a variant name as a parameter. That would do nothing until the calling code changed, and it would split one rule set over several files or move the choice out of the data. Keeping both the variants and the choice in the JSON suits a class whose whole job is to mirror that JSON. The signature of Load stays the same, so the existing call compiles as before.

Variants are best held as JObject values rather than as complete GameRulesSettings objects. These sections are made of plain ints and floats, so a deserialized partial object could not tell a number that was left out from one deliberately set to 0. With the raw JSON, JsonConvert.PopulateObject writes only the keys that are present. By default it also reuses section objects that already exist, so a variant that mentions Combat fills the current Combat section instead of replacing it with an empty one.

Take a file whose base Combat has BurstFireShotsCount 3 and BurstShotAPMultiplier 1.5, with a variant Hard that holds only Combat.BurstFireShotsCount 4, and ActiveVariant set to Hard. Under the present code the two extra keys match no member and are ignored by default, so a burst fires 3 shots. With the change the count becomes 4 and the multiplier stays 1.5. If the same file drops ActiveVariant or leaves it empty, the count is 3 again, which is also what every file without the new keys gets.

The case that needs a decision is a name with no matching entry, for example ActiveVariant Hrad next to a variant called Hard. Quietly falling back to the base numbers would leave a player believing the harder rules are on, so I throw an InvalidDataException that gives both the name and the path. An entry whose value is null, or a Variants key that is itself null, ends the same way. No file that works today and lacks these keys can reach that exception. Names are matched exactly, including case.

Load can also return null today, when the file's content is empty or a bare JSON null. I keep that result by checking for null before looking at the active name, because turning it into a different failure is not part of this request. Variants do not chain either: one set is applied once, and an ActiveVariant key inside a variant would change the stored name without applying anything further.

Tests should pin down that a file without the new keys yields its base numbers, and that a chosen variant changes only the numbers it lists, including one set to 0 and one in a section whose other numbers are left out. They should also check that variants which are present but not chosen have no effect, and that an unknown name throws with that name in the message. The class comment needs a sentence on variants too, since it describes what the file holds.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GarroTix.Core
 {
 	/// <summary>
 	/// The rule numbers of tactical play read from Data/GameRulesSettings.json. One object, kept as
 	/// TXC.GameRulesSettings; files that import TXC statically reach it by the same name.
+	/// The file may also hold named variants, each a partial set of the same sections, and pick one
+	/// of them to lay over the base numbers.
 	/// </summary>
 	public class GameRulesSettings
 	{
@@ -13,6 +17,17 @@
 		public DialogSettings Dialog = new DialogSettings();
 		public InventorySettings Inventory = new InventorySettings();
 		public DayNightSettings DayNight = new DayNightSettings();
+
+		/// <summary>
+		/// Name of the entry in Variants to play with. Missing or empty means the base numbers.
+		/// </summary>
+		public string ActiveVariant;
+
+		/// <summary>
+		/// Alternative rule sets by name. Each has the same sections as the file itself, but only
+		/// lists the numbers that differ from the base ones.
+		/// </summary>
+		public Dictionary<string, JObject> Variants = new Dictionary<string, JObject>();
 
 		/// <summary>
 		/// Hit chance penalties and bonuses (percent points), fire mode AP multipliers, critical
@@ -84,9 +99,30 @@
 			public float LOSNerfNight;
 		}
 
+		/// <summary>
+		/// Reads the rules from the file and applies the variant it picks, if any.
+		/// </summary>
 		public static GameRulesSettings Load(string path)
 		{
-			return JsonConvert.DeserializeObject<GameRulesSettings>(File.ReadAllText(path));
+			var settings = JsonConvert.DeserializeObject<GameRulesSettings>(File.ReadAllText(path));
+			if (settings != null && !string.IsNullOrEmpty(settings.ActiveVariant))
+			{
+				settings.ApplyVariant(settings.ActiveVariant, path);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Overwrites the numbers that the variant lists; all others keep their base value.
+		/// </summary>
+		private void ApplyVariant(string name, string path)
+		{
+			JObject variant;
+			if (Variants == null || !Variants.TryGetValue(name, out variant) || variant == null)
+			{
+				throw new InvalidDataException("Unknown rules variant '" + name + "' in " + path);
+			}
+			JsonConvert.PopulateObject(variant.ToString(), this);
 		}
 	}
 }
